Toolbars can only be looked up by id, and each one is built without any data item. Command expressions in a toolbar therefore have no row to read from, although context menus can already be built for one. Let internal callers request a toolbar for a particular data item, so its commands can reflect that item. Lookups by id alone must keep working as they do today.

GetToolBar takes only an id. For each registered toolbar builder it creates a FlowtimeCommandContextState from the provider's ResourceManager and nothing else, and the comment there says outright that the state has no item. GetContextMenu differs: it accepts a state from its caller, and BasedColumnsViewResponse creates that state with an item. FlowtimeCompiledExpression takes its local context from the same state type, so the machinery for item-aware commands exists. The toolbar path simply offers no way to supply the item.

I want a second form of GetToolBar that takes a ViewDataItem next to the id, with the one-argument form delegating to it and passing null. The other obvious route is to copy GetContextMenu and accept a whole state. I prefer not to, because the toolbar loop deliberately makes a fresh state per builder so that a lazily built item view is not shared, and a state handed in by the caller would break that. Taking just the item keeps the state's construction, and the choice of resource manager, inside the manager. Callers need not know about either.

Take a toolbar with the id "RowTools" and a data item called row. Today the only possible request is GetToolBar("RowTools"), and every builder receives a state without an item, so an expression that depends on row has nothing to work with. With the new form, GetToolBar("RowTools", row) gives each builder its own state holding row, and the first toolbar whose Id equals "RowTools" is returned. GetToolBar("RowTools") still builds against a state whose item is null, which is what leaving the item out amounts to.

The null case deserves care, since the plain lookup now goes through the two-argument state constructor. Its item should end up null just as when the shorter constructor leaves it unset, so a caller passing null explicitly gets the same result as one using the id alone. The resource manager lookup stays inside the loop, so it is still read only when there is a builder to run. An unmatched id still has every toolbar builder tried. Two comments need to follow the behaviour: the overview that ties the data item to context menus only, and the remark on GetContextMenu, whose contrast with GetToolBar now rests on the shared state and cached view and no longer on the item.

A test should register a toolbar with an expression bound to an item field, request it with two different items, and check that each result reflects its own item. It should also check that the id-only lookup and an explicit null agree. A further case with two toolbar builders, requesting the second one, would pin down that the item reaches every builder and not just the first.

@@ -3,7 +3,8 @@
  * registers. Each added builder is sorted by its object type into one of two lists. A lookup then
  * builds the objects in that list in registration order, each with a FlowtimeCommandContextState,
  * and returns the first one whose Id matches. The state carries the resource manager and, for
- * context menus, the data item that command expressions read.
+ * context menus and for toolbars requested with an item, the data item that command expressions
+ * read.
  */
 namespace SelleZo.Sequence.Flowtime.Services.Commands
 {
@@ -101,13 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds a toolbar by id and builds it without a data item.
+        /// </summary>
         internal ToolBar GetToolBar(string id)
+        {
+            return this.GetToolBar(id, null);
+        }
+
+        /// <summary>
+        /// Finds a toolbar by id and builds it for the given data item, which its command
+        /// expressions can read.
+        /// </summary>
+        /// <param name="id">The id of the toolbar.</param>
+        /// <param name="item">The data item, or null to build the toolbar without one.</param>
+        /// <returns>The first toolbar whose id matches, or null when there is none.</returns>
+        internal ToolBar GetToolBar(string id, ViewDataItem item)
         {
             foreach (var builder in this.toolbarBuilders)
             {
-                // Each builder gets a fresh state with no item, so a lazily built item view is not
-                // shared between toolbars.
-                FlowtimeCommandContextState state = new FlowtimeCommandContextState(((FlowtimeCommandManagerProvider)this.CommandManagerProvider).ResourceManager);
+                // Each builder gets a fresh state, so a lazily built item view is not shared
+                // between toolbars even though they all see the same item.
+                FlowtimeCommandContextState state = new FlowtimeCommandContextState(
+                    item,
+                    ((FlowtimeCommandManagerProvider)this.CommandManagerProvider).ResourceManager);
                 ToolBar toolbar = (ToolBar)this.BuildObject(builder, state);
                 if (toolbar != null && toolbar.Id == id)
                 {
@@ -119,8 +137,8 @@
         }
 
         /// <summary>
-        /// Unlike GetToolBar, every builder sees the caller's single state, so its item and cached
-        /// item view are shared across all builds in this call.
+        /// Unlike GetToolBar, which makes a state per builder, every builder sees the caller's
+        /// single state, so its cached item view is shared across all builds in this call.
         /// </summary>
         internal ContextMenu GetContextMenu(string id, FlowtimeCommandContextState state)
         {
